The buttons install can leave copies waiting in a pending list to finish later. That list retries every entry that fails, whatever the reason. An entry whose Add-Ins folder has since been deleted, or whose copy is refused for good, stays in the list and is tried again on every pass. It never clears. The pass also throws if the list is being rewritten or removed while it reads it.

Only copies blocked by a file another process holds open should wait for a later try. Everything else should be dropped, and a busy list should simply be retried later rather than fail.

When a button file cannot be copied, InstallMastercamButtons catches an IOException and writes the pair as "source|dest" into the pending file. FinishPending later replays that file once MastercamRunning reports the CAM application closed. The comments assume that an IOException means a locked file. It does not. DirectoryNotFoundException, PathTooLongException and FileNotFoundException all derive from IOException, and so does a full disk. Any of these is recorded as "waiting", and the install log then tells the user the update finishes by itself, which is not true for them.

FinishPending is looser still. Its copy sits inside a bare catch that puts the line back into the left list, whatever went wrong. The loop then rewrites the file with those lines and returns false. The comment claims each retry shrinks the list, but a line that fails for a permanent reason stays forever.

The likeliest permanent case is a removed version. Suppose a user uninstalls one CAM version after the toolkit deferred a copy into its Add-Ins folder. File.Copy then throws DirectoryNotFoundException on every pass, and the pending file never goes away. Access denied on a read-only target behaves the same way. It comes as UnauthorizedAccessException, which the bare catch also keeps.

A second weakness is reading and writing the list itself. FinishPending checks File.Exists and then calls File.ReadAllLines, with no guard in between. A running install may delete or rewrite the list between those two calls, since InstallMastercamButtons does exactly that. ReadAllLines can then throw FileNotFoundException or a sharing violation. The same holds for the final WriteAllLines and Delete. FinishPending is called from the app, probably on a recurring check, so an exception there is worse than a skipped pass.

My plan is to decide in one place which failures are worth waiting for. I will add a small private helper, IsLocked, that takes an IOException and looks at the low word of its HResult. On Windows that word holds the Win32 error code. A sharing violation is 32 and a lock violation is 33. These are the two codes you get when another process has the file open, and they are the only ones a later try can fix. A missing directory has code 3 in that word, so it falls outside.

I considered two other ways to detect a lock. Matching on the exception message is fragile and depends on the display language. Checking exception types is not possible, because a lock has no dedicated subtype; it arrives as a plain IOException. HResult is what the framework gives us for this purpose.

In InstallMastercamButtons the inner catch becomes catch (IOException ex) when (IsLocked(ex)). Only locked targets are deferred. Any other failure now reaches the outer catch, which already ends that version's loop and leaves it out of done. The file's own comment says other errors skip the whole version, so the behaviour now matches it. A caller may notice one change: a version whose copy fails with a non-lock IOException is no longer listed in done, and it no longer adds to waiting. Install's log then stops promising that the update completes on close for a copy that never would.

One subtle case: a version can defer a locked file and then hit a permanent error on a later file. The entry already deferred stays in deferred, because the list is shared across versions. That is the same as today. Such an entry is genuinely locked, so finishing it later is still correct.

In FinishPending I keep the current order: first the exists-and-not-running check, then the rule that drops malformed lines and lines whose source is missing. After that I add one check: if the directory of parts[1] no longer exists, the line is dropped. I do not create the folder again. If the folder has disappeared, the version was removed, and recreating a lone Add-Ins folder would leave clutter behind. For an empty destination, Path.GetDirectoryName returns null on current .NET and Directory.Exists(null) is false, so a half-written line is dropped as well.

The copy then catches only IsLocked failures into left. Everything else goes to a bare catch that drops the line, because a retry would fail the same way. The comment about shrinking becomes true: only lock failures survive a pass.

The reads and writes of the list get their own guards. If ReadAllLines throws, FinishPending returns false, meaning "not finished, try next time". A missing or busy file then costs one skipped pass instead of an exception. The rewrite and delete sit in a try as well. If either fails, the method returns false. Even when the delete fails after every copy succeeded, the next pass replays the copies, which are idempotent overwrites, and then tries the delete again. I prefer reporting false there to reporting success while the list still exists and would be replayed. I use a bare catch for these guards, as the rest of the file does around file work that must not stop the program.

Example one: the pending file holds one line, pointing a button file from InstallDir's mastercam folder into a "Shared Mastercam" Add-Ins folder that has since been deleted. Today the copy throws DirectoryNotFoundException and the bare catch keeps the line. The file is rewritten unchanged and FinishPending returns false on every call. After the change, the directory check fails and the line is dropped. left is empty, the file is deleted and the method returns true. That matches how a missing source line is treated today.

Example two: the CAM application has closed, but another process still holds a target open. File.Copy throws an IOException with HResult 0x80070020. The low word is 0x20, which is 32, so IsLocked is true. The line goes into left and the method returns false, the same as today. If the target is read-only instead, the copy throws UnauthorizedAccessException. Today that line is kept forever; now it is dropped.

Other code stays as it is. Install's messages, the waiting count's meaning, the "source|dest" format and the location of the pending file are unchanged. The pending file is written the same way, so a list left by an earlier install is still read correctly. InstallMastercamButtons(out waiting) keeps its doc comment, which already says waiting counts only locked targets; that is now accurate. The FinishPending summary needs a sentence on dropped entries.

For tests, I would pin down three things. Hand FinishPending a pending file whose destination directory does not exist, with the CAM application not running: it returns true and the file is gone. Hand it a target held open with FileShare.None: the line is kept and the method returns false. Make the pending file unreadable while it runs: FinishPending returns false and does not throw. IsLocked can also be checked directly with an IOException built with HResult 0x80070020, which gives true, and a DirectoryNotFoundException, which gives false.

@@ -115,6 +115,19 @@
     static string PendingFile => Path.Combine(InstallDir, "pending_mastercam.txt");
 
     /// <summary>
+    /// True when a copy failed only because another process holds the file open. That is the one
+    /// failure a later try can cure once the CAM program is closed; a missing folder, a path that
+    /// is too long or a full disk fail the same way every time.
+    /// </summary>
+    static bool IsLocked(IOException ex)
+    {
+        // The low word of HResult carries the Win32 error: 32 is ERROR_SHARING_VIOLATION and
+        // 33 is ERROR_LOCK_VIOLATION.
+        var code = ex.HResult & 0xFFFF;
+        return code == 32 || code == 33;
+    }
+
+    /// <summary>
     /// Copy the toolkit's Mastercam buttons into every version's Add-Ins, reporting which were refreshed. A file Mastercam still has open is left for <see cref="FinishPending"/>.
     /// </summary>
     public static List<string> InstallMastercamButtons() => InstallMastercamButtons(out _);
@@ -145,10 +158,12 @@
                         // A later install overwrites the buttons, so an update refreshes them.
                         File.Copy(f, dest, true);             // overwrite wins: an update refreshes the buttons
                     }
-                    catch (IOException)
+                    catch (IOException ex) when (IsLocked(ex))
                     {
-                        // A locked file throws IOException; the pair is kept for FinishPending.
-                        // Other errors skip the whole version.
+                        // Only a file another process holds open is kept for FinishPending, because
+                        // only that can succeed later. Any other failure (missing folder, path too
+                        // long, disk full, access denied) falls to the catch below and skips the
+                        // whole version.
                         deferred.Add(f + "|" + dest);
                     }
                 }
@@ -168,30 +183,48 @@
         return done;
     }
 
-    /// <summary>Finish copies that were left behind while Mastercam had a file open. Runs only once Mastercam is closed.</summary>
+    /// <summary>
+    /// Finish copies that were left behind while Mastercam had a file open. Runs only once Mastercam
+    /// is closed. Entries that can never finish, because their Add-Ins folder is gone or the copy
+    /// fails for a reason other than a lock, are dropped instead of being retried forever.
+    /// </summary>
     public static bool FinishPending()
     {
         // Copying while Mastercam runs would only hit the same locks again.
         if (!File.Exists(PendingFile) || MastercamRunning())
             return false;
+        string[] lines;
+        // An install may be rewriting or removing the list right now; try again next time.
+        try { lines = File.ReadAllLines(PendingFile); }
+        catch { return false; }
         var left = new List<string>();
-        foreach (var line in File.ReadAllLines(PendingFile))
+        foreach (var line in lines)
         {
             var parts = line.Split('|');
             // Bad lines and missing sources are dropped and not kept in the list.
             if (parts.Length != 2 || !File.Exists(parts[0]))
                 continue;
+            // The version was removed since the install; its Add-Ins folder is not recreated,
+            // so the entry is dropped.
+            if (!Directory.Exists(Path.GetDirectoryName(parts[1])))
+                continue;
             try { File.Copy(parts[0], parts[1], true); }
-            catch { left.Add(line); }
-        }
-        // Only lines that failed again are rewritten, so each retry shrinks the list.
-        if (left.Count > 0)
-        {
-            File.WriteAllLines(PendingFile, left);
-            return false;
-        }
-        File.Delete(PendingFile);
-        return true;
+            catch (IOException ex) when (IsLocked(ex)) { left.Add(line); }
+            catch { /* access denied, path too long, disk full: a retry fails the same way */ }
+        }
+        // Only lines that hit a lock again are rewritten, so each retry shrinks the list. If the
+        // list cannot be written or removed, report not finished; the copies are safe to repeat.
+        try
+        {
+            if (left.Count > 0)
+            {
+                File.WriteAllLines(PendingFile, left);
+                return false;
+            }
+            File.Delete(PendingFile);
+            return true;
+        }
+        catch { return false; }
     }
 
     static void StopRunning()
